A CustomPicker's underline is tinted with its TextColor only once, when the element is first attached to the renderer. If the page later changes TextColor, for example to flag a field or through a binding or style, the text picks up the new colour but the underline keeps the old one. This affects the "registromulti", "incidencia" and "idioma" kinds. The underline should follow TextColor whenever it changes, on every API level. "base", unknown kinds and plain Picker elements must keep their current look, and the fixed padding and centring must not change.

Today all of the Tipo styling happens inside OnElementChanged. After the base call, and once both Control and the new element are present, the renderer checks that the element is exactly a CustomPicker and switches on Tipo. The three styled kinds then tint the background from customPicker.TextColor.ToAndroid(). On API 21 and later this uses BackgroundTintList, and on older versions it uses a SrcAtop colour filter on Control.Background. "registromulti" also sets padding to 0, 30, 50, 33, and the other two kinds centre the text.

OnElementPropertyChanged only forwards to the base, and its own summary says that none of the styling is reapplied when properties change. That is the cause. The base AppCompat picker renderer probably recolours the text when TextColor changes, but nothing touches the background tint again. Once the renderer is attached, the tint is frozen at whatever TextColor was at that moment.

Here is a concrete case. An "incidencia" picker is attached with TextColor red and is later set to blue. With the present lines the tint list is built once from red, so the text is probably blue while the underline stays red. With the new lines, the property-changed handler sees the TextColor property name and runs the same styling again. BackgroundTintList is rebuilt from blue. On a pre-Lollipop device, SetColorFilter is called again with blue, and that replaces the earlier filter instead of stacking on it.

The fix moves the existing body into a private method. I will name it ApplyTipoStyle. OnElementChanged calls it once a new element arrives, and OnElementPropertyChanged calls it when e.PropertyName equals Picker.TextColorProperty.PropertyName. I want the same code path for both moments, so that attach and later changes cannot drift apart. The method reads Element rather than e.NewElement. After base.OnElementChanged(e) has run, Element is the new element, so the attach path behaves exactly as before. In the property-changed path, there is no e.NewElement to read anyway.

I keep the Control and element guards inside the method, with the same nesting depth as before. The exact type check stays as well: subclasses of CustomPicker were skipped before and are still skipped. Plain Picker elements that reach this renderer hit the type check and get nothing, on both attach and colour change. "base", unknown labels and a null Tipo fall to the empty cases exactly as before.

I considered reapplying only the tint in the property handler rather than the whole switch. That would split the per-kind decision in two: which kinds are tinted would be spelled out in the switch and again in the handler. Running the full switch is cheap and idempotent. SetPadding(0, 30, 50, 33) writes the same four values again, and TextAlignment and Gravity are set to the same centred values. A colour change therefore leaves padding and centring as they are.

The three tint blocks are identical, each with an API-level branch. Reworking this path is a good moment to fold them into one helper that takes an Android.Graphics.Color. The helper carries the comment explaining the BackgroundTintList versus colour filter split, which today sits only above the "registromulti" block.

I use the fully qualified Android.Graphics.Color in the signature. The file imports both Android.Graphics and Xamarin.Forms, and a bare Color would be ambiguous. The helper keeps the exact calls the blocks use now: ColorStateList.ValueOf on newer APIs and SetColorFilter with PorterDuff.Mode.SrcAtop on older ones. Colours are therefore applied exactly as before for the same input.

I deliberately do not react to changes of Tipo. Switching a picker from "registromulti" back to "base" would need the tint, padding and gravity to be undone. Nothing in this renderer knows the values the base set before they were overwritten. Re-running the switch on a Tipo change would only pile one kind's styling onto another's.

TextColor is the property the existing styling actually reads. Following it is the gap that makes the current behaviour visibly wrong. The property check compares against Picker.TextColorProperty.PropertyName, so unrelated property changes such as SelectedIndex or Title do not trigger any restyling.

For edge cases: a property change that arrives while Control or Element is null is simply ignored by the guard. A detach, where e.NewElement is null, skips the call entirely, as the old combined condition did. TextColor set to its default value gives the same ToAndroid() result it gives at attach time today, so that case is not changed.

Two comments need mending. The summary on OnElementPropertyChanged would become false, so it now says that TextColor changes reapply the styling. The file header says styling happens when an element is attached, and I extend it to cover TextColor changes too. The comment about exact type checking moves with the check into the new method.

A test should attach a CustomPicker with Tipo "idioma" and TextColor red, then set TextColor to blue. It should then assert that BackgroundTintList reports blue on API 21 and later. On a "registromulti" picker, the same colour change should leave the padding at 0, 30, 50, 33. A picker with Tipo "base", and a plain Picker, should see their backgrounds untouched after the colour change.

@@ -1,6 +1,7 @@
 /*
- * Android renderer for the shared CustomPicker control. When an element is attached, its Tipo
- * string picks how the native picker field is styled. Styled kinds tint the underline with the
+ * Android renderer for the shared CustomPicker control. When an element is attached, and again
+ * whenever its TextColor changes, its Tipo string picks how the native picker field is styled.
+ * Styled kinds tint the underline with the
  * picker's TextColor; "registromulti" also sets fixed padding, while "incidencia" and "idioma"
  * centre the text. "base", any other value and plain Picker elements keep the AppCompat base look.
  */
@@ -35,12 +36,24 @@
         {
             base.OnElementChanged(e);
 
-            if (Control != null && e.NewElement != null)
+            if (e.NewElement != null)
+            {
+                ApplyTipoStyle();
+            }
+        }
+
+        /// <summary>
+        /// Applies the styling chosen by the element's Tipo. Runs on attach and again whenever
+        /// TextColor changes, so the underline tint keeps following the picker's TextColor.
+        /// </summary>
+        private void ApplyTipoStyle()
+        {
+            if (Control != null && Element != null)
             {
                 // This is an exact type check, so subclasses of CustomPicker are skipped.
-                if (e.NewElement.GetType() == typeof(UserControls.CustomPicker))
+                if (Element.GetType() == typeof(UserControls.CustomPicker))
                 {
-                    CustomPicker customPicker = (CustomPicker)e.NewElement;
+                    CustomPicker customPicker = (CustomPicker)Element;
 
                     // Labels are case-sensitive. A null Tipo goes to default and changes nothing.
                     switch (customPicker.Tipo)
@@ -52,19 +65,8 @@
                         case "registromulti":
 
                             {
-                                // API 21 and later use BackgroundTintList, and earlier versions
-                                // apply a SrcAtop colour filter to the background drawable, so the
-                                // underline takes TextColor either way.
-                                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                                {
-                                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(customPicker.TextColor.ToAndroid());
-
-                                }
-                                else
-                                {
-                                    Control.Background.SetColorFilter(customPicker.TextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-
-                                }
+                                // The underline takes TextColor on every API level.
+                                ApplyUnderlineTint(customPicker.TextColor.ToAndroid());
 
 
 
@@ -81,16 +83,7 @@
                             case "incidencia":
 
                             {
-
-
-                                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                                {
-                                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(customPicker.TextColor.ToAndroid());
-                                }
-                                else
-                                {
-                                    Control.Background.SetColorFilter(customPicker.TextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                                }
+                                ApplyUnderlineTint(customPicker.TextColor.ToAndroid());
 
 
 
@@ -104,16 +97,7 @@
                         case "idioma":
 
                             {
-
-
-                                if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                                {
-                                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(customPicker.TextColor.ToAndroid());
-                                }
-                                else
-                                {
-                                    Control.Background.SetColorFilter(customPicker.TextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                                }
+                                ApplyUnderlineTint(customPicker.TextColor.ToAndroid());
 
                                 Control.TextAlignment = Android.Views.TextAlignment.Center;
                                 Control.Gravity = GravityFlags.CenterHorizontal;
@@ -129,12 +113,34 @@
         }
 
         /// <summary>
-        /// This only forwards to the base; none of the styling above is reapplied when properties
-        /// change.
+        /// Tints the picker underline. API 21 and later use BackgroundTintList, and earlier versions
+        /// apply a SrcAtop colour filter to the background drawable, so the underline takes the
+        /// colour either way. Calling it again replaces the previous tint.
+        /// </summary>
+        private void ApplyUnderlineTint(Android.Graphics.Color color)
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(color);
+            }
+            else
+            {
+                Control.Background.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the base and, when TextColor changes, reapplies the Tipo styling so the
+        /// underline tint follows the new colour. Other property changes only reach the base.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Picker.TextColorProperty.PropertyName)
+            {
+                ApplyTipoStyle();
+            }
         }
     }
 }
